The ^RA^ placeholder in a label template's footer, which tells the printer how often to repeat a row, only works for single-column templates. With several columns it reaches the printer file as literal text, and every row is written separately. It is also missed when the footer begins with it.

^RA^ should work for any column count and anywhere in the footer. Equal full rows should be written once with their count, and a mixed or partial row should carry 1. Such footers come out in upper case, as single-column ones already do. A quantity of zero or less should write nothing.

AddLabels has two ways of writing labels. When the footer contains ^RA^ and NoofColumns is 1, it hands the whole quantity to AddAllLabel, which writes one header, the column blocks and a footer with the count filled in. In every other case it goes through the while loop, which writes header, blocks and footer row by row.

The loop knows nothing about ^RA^. When a row fills up it writes FooterText exactly as the template has it, and PrintLabel does the same for a row that is still open. A template with two or three columns and ^RA^ in its footer therefore puts the four characters ^RA^ into the printer file where a number belongs. What a printer does with that probably depends on its command language, but it cannot be the intended count.

The odd thing is that AddAllLabel is already written with several columns in mind. It divides Qty by NoofColumns, rounds up, and loops over all column blocks. It cannot simply be opened to more columns, though, because rounding up prints too much: 8 labels on 3 columns would become 3 rows, which is 9 labels. It would also ignore a row left open by an earlier product, since it always starts with a header at the first column.

The count is only right for rows that are full and identical. So the place to decide is inside the loop, at a moment when currentCols is 0 and at least NoofColumns labels are still to be written. At that point integer division gives the number of full rows, they can be written once with that number, and OuterLoopCount moves on by the labels they cover. Whatever is left is smaller than a row and goes through the existing column loop.

Take 3 columns, an empty row position, a footer with ^RA^ and Qty 8. Today the loop writes three headers, calls WriteFields eight times, and writes two footers that still say ^RA^, with two columns of the third row left open. With the new branch, 8 / 3 gives 2 full rows: one header, three WriteFields calls, and a footer carrying 2. The remaining 2 labels open a new row with its own header, and PrintLabel later closes it with a footer carrying 1.

The second case to get right is a row shared by two products. Suppose that row is still open at position 2 and the next call asks for 7 labels. The condition on currentCols keeps the new branch out, so the column loop fills the last position and the footer of that mixed row gets 1. Only then is currentCols back at 0, with 6 labels to go, and these become 2 counted rows. Repeating the mixed row would have printed extra labels of the first product, which is why it must never get a higher count.

Once the branch sits in the loop, the separate single-column test at the top has no job left. With one column, every row is full after one label, so Qty 7 gives 7 full rows and a footer with 7, just as AddAllLabel produces now. I prefer dropping the special case to keeping two routes that have to agree, and the tag printing code that builds a BarCode(4) and calls AddLabels(Qty) needs no change for it.

Dropping it does change one result. For a single-column template with ^RA^, a quantity of 0 currently writes a header, a block and a footer with the count 0, although the summary on AddLabels promises that zero or less writes nothing. In the loop the condition OuterLoopCount < Qty is false at once, so nothing is written and the summary becomes true. A print job for zero copies has no use I can think of, so I take this as part of the request.

The present test uses IndexOf greater than 0, so a footer whose very first characters are ^RA^ is not recognised, and the placeholder stays literal even with one column. Greater than or equal to 0 is the correct bound. I evaluate it once at the end of ReadDesigns, right after the footer has been read, and keep the result in FooterHasRowCount. AddLabels and the footer helper then rely on the same answer and cannot drift apart.

All three places that write a footer should fill it in the same way, so I put that into GetFooterText, which takes the number of rows. Without the placeholder it returns FooterText untouched, so templates that do not use ^RA^ keep the footer they have today. With it, the helper does what AddAllLabel does now: upper-case the text and replace ^RA^ with the number.

The upper-casing deserves a thought, because it affects the whole footer and not just the placeholder. Replacing only the placeholder would be gentler, but it would alter what existing single-column templates send, and some of them may depend on it. I keep it and let multi-column footers with ^RA^ follow the same rule. Footers without the placeholder are not upper-cased, as before.

AddAllLabel becomes AddFullRows and takes the row count directly, since the division now happens where the remaining quantity is known. I also take out its own try and empty catch. Left in place, a failure halfway through the counted rows would be swallowed there, and the loop would go on to write the leftover labels as if all were well. Without it the exception reaches AddLabels, which already ends the call silently on any failure.

A few comments stop being true and have to move along. The summary of AddAllLabel says it is only used with one column, the remark about IndexOf describes the bound that goes away, and the worked example with Qty 5 only holds for footers without ^RA^. The AddLabels summary should explain the counted rows too, since anyone writing a template has to know when a count above 1 can appear.

Tests should compare the written file for a small three-column template with ^RA^: Qty 8 followed by PrintLabel must give footers with 2 and 1, and a first call of 2 followed by one of 7 must give 1 and 2. A single-column template with Qty 7 must still give one footer with 7, and with Qty 0 an empty file after EndPrinting. A footer starting with ^RA^ and one using lower-case ^ra^ should both be filled. Last, a three-column template without ^RA^ and Qty 5 should still produce two headers, with the second row left open.

@@ -43,7 +43,16 @@
         /// length and alignment by the Get...Parts helpers.
         /// </summary>
         private string FiledNames;
+        /// <summary>
+        /// Written after each row. A ^RA^ in it, in any letter case, stands for the number of times
+        /// the printer repeats that row, and GetFooterText fills it in.
+        /// </summary>
         private string FooterText="";
+        /// <summary>
+        /// Set by ReadDesigns when the footer holds ^RA^. AddLabels then writes equal full rows
+        /// once with their count instead of one by one.
+        /// </summary>
+        private bool FooterHasRowCount = false;
         private string[] ColText = new string[10]; //max 10 columns
         /// <summary>
         /// Stays 1 unless BarCode(int) sets it. PrintLabel uses it to choose the printer settings
@@ -236,6 +245,8 @@
                 strLine = SR.ReadLine();
                 FooterText = FooterText + strLine + Environment.NewLine;
             }
+            // The footer is complete here, so the check for ^RA^ is needed only once.
+            FooterHasRowCount = FooterText.ToUpper().IndexOf("^RA^") >= 0;
             SR.Close();
         }
 
@@ -290,39 +301,40 @@
         }
 
         /// <summary>
-        /// Writes one header, the column blocks and a footer in which ^RA^ is replaced by the label
-        /// count, instead of repeating the block per label. The count is Qty / NoofColumns rounded
-        /// up. AddLabels calls this only with one column, so Qty 7 puts 7 in the footer.
-        /// </summary>
-        private void AddAllLabel(int Qty)
-        {
-            try
-            {
-                int OuterLoopCount = 0;
-                OuterLoopCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Qty) / NoofColumns));
-
-                SW.Write(HeaderText);
-
-                for (int m = 0; m < NoofColumns; m++)
-                {
-                    WriteFields(ColText[m]);
-                }
-                string ft = "";
-                ft = FooterText;
-                // ToUpper applies to the whole footer, so all of its text is written in upper
-                // case, and ^ra^ in any letter case is matched.
-                ft = ft.ToUpper().Replace("^RA^",OuterLoopCount.ToString());
-                
-                SW.Write(ft);
-            }
-            catch (Exception)
-            {
-            }
+        /// Writes one header, the column blocks and one footer for a number of equal full rows.
+        /// The footer carries Rows as the repeat count, so with 3 columns and Rows 4 the one
+        /// written row stands for 12 labels. AddLabels calls this only while no row is open, and
+        /// an exception here passes on to AddLabels, which ends the call.
+        /// </summary>
+        private void AddFullRows(int Rows)
+        {
+            SW.Write(HeaderText);
+
+            for (int m = 0; m < NoofColumns; m++)
+            {
+                WriteFields(ColText[m]);
+            }
+
+            SW.Write(GetFooterText(Rows));
+        }
+        /// <summary>
+        /// Returns the footer for a row that is printed Rows times. A footer without ^RA^ comes
+        /// back exactly as the template has it.
+        /// </summary>
+        private string GetFooterText(int Rows)
+        {
+            if (!FooterHasRowCount) return FooterText;
+
+            // ToUpper applies to the whole footer, so all of its text is written in upper
+            // case, and ^ra^ in any letter case is matched.
+            return FooterText.ToUpper().Replace("^RA^", Rows.ToString());
         }
         /// <summary>
         /// Writes Qty labels, filling rows left to right. A header is written when a row starts,
-        /// and a footer when it fills. Qty of zero or less writes nothing. Any exception stops the
-        /// call silently, with part of the output possibly written.
+        /// and a footer when it fills. When the footer holds ^RA^, equal full rows are written
+        /// only once with their count in the footer, while a row shared by several calls or left
+        /// partly filled gets the count 1. Qty of zero or less writes nothing. Any exception stops
+        /// the call silently, with part of the output possibly written.
         /// </summary>
         public void AddLabels(int Qty)
         {
@@ -330,21 +342,23 @@
             try
             {
                 int OuterLoopCount = 0;
-                // IndexOf > 0 needs ^RA^ after the footer's first character. A footer that begins
-                // with ^RA^ takes the per-label path below.
-                if (FooterText.ToUpper().IndexOf("^RA^") > 0 && NoofColumns==1)
-                {
-                    AddAllLabel(Qty);
-                    currentCols = 0;
-                    return;
-                }
-
-                // With 3 columns, currentCols 0 and Qty 5: the first pass writes a header, columns
+                // With 3 columns, currentCols 0, Qty 5 and no ^RA^ in the footer: the first pass
+                // writes a header, columns
                 // 0 to 2, a footer, and resets to 0. The second pass writes a header and columns 0
                 // and 1, then breaks at 5 and leaves currentCols at 2. A following call with Qty 2
                 // starts at column 2 without a header.
                 while (OuterLoopCount < Qty)//Stop the loop by when Printed Qty is reached
                 {
+                    // With ^RA^, 3 columns and Qty 8, this writes one row with the count 2, and
+                    // the last 2 labels go through the column loop below. An open row is always
+                    // filled up first, because it may hold labels of another product.
+                    if (FooterHasRowCount && currentCols == 0 && Qty - OuterLoopCount >= NoofColumns)
+                    {
+                        int FullRows = (Qty - OuterLoopCount) / NoofColumns;
+                        AddFullRows(FullRows);
+                        OuterLoopCount = OuterLoopCount + FullRows * NoofColumns;
+                        continue;
+                    }
                     if (currentCols == 0) SW.Write(HeaderText);
                         for (int m = currentCols; m < NoofColumns; m++)
                         {
@@ -359,7 +373,7 @@
                         } 
                     // Only a completed row gets its footer and a reset column position. A partial
                     // row stays open for the next call or for PrintLabel.
-                    if (currentCols == NoofColumns) SW.Write(FooterText);
+                    if (currentCols == NoofColumns) SW.Write(GetFooterText(1));
                     if (currentCols == NoofColumns) currentCols = 0;
                }
             }
@@ -886,7 +900,8 @@
         /// </summary>
         public void PrintLabel()
         {
-            if (currentCols < NoofColumns && currentCols > 0) SW.Write(FooterText);
+            // An open row is printed once, so a ^RA^ in its footer becomes 1.
+            if (currentCols < NoofColumns && currentCols > 0) SW.Write(GetFooterText(1));
             SW.Close();
             string BarcodeFname = "";
             string Printername = "";
